The dummy LCR meter returns measurement values that cannot belong together. Z, phase, Rs and X are separate random numbers, frequency has no influence on them, and the voltage and current monitors are fixed constants. Impedance plots and any analysis built on them therefore cannot be exercised without real hardware.

On a dummy port, readings should look like one plausible slurry cell. They should agree with each other, follow the frequency, vary a little per measurement, respect the CV voltage that was set, and show the benefit of a completed calibration. Numeric strings should stay in plain decimal notation. Real ports must behave as before.

The dummy branch of Measure fills four impedance quantities from four separate calls to m_rand.Next(0, 100), each divided by 1000. Z and phase are the polar form of the same complex number whose rectangular form is Rs and X, so only two of the four are free. Drawing all four independently makes nearly every reading self-contradictory.

A concrete case shows it. If the draws are 12, 80, 5 and 40, the present lines report Z 0.012, phase 0.08, Rs 0.005 and X -0.04. The magnitude implied by that Rs and X is about 0.0403, more than three times the reported Z, and the angle they imply is steeply negative while the reported phase is slightly positive.

Frequency is the second gap. The code copies InValue.Frequency into Values.Frequency with a tiny offset and then never uses it again for the impedance. A sweep therefore gives a cloud of points in a small rectangle, with no arc and no trend, and anything that draws or fits a spectrum has nothing meaningful to work on.

The monitors have the same weakness. Vmoni is always 0.003500061 and Imoni always 0.01015322, a ratio of about 0.345 ohm, while Z never exceeds 0.099. SetVoltCV on a dummy simply returns true and forgets the voltage, so setting a CV level can never show up in the monitor values.

I considered the smallest repair, which is to keep two random draws and derive the other two quantities. That removes the contradiction but still gives a shapeless cloud. A canned table of readings would give a shape, but only at the frequencies in the table, whereas the measuring condition can ask for others. An equivalent circuit is hardly longer than either and answers at any frequency.

The circuit I choose is a solution resistance in series with two parallel resistor and capacitor pairs. The nominal values are 0.02 ohm, then 0.03 ohm with 0.0005 F, then 0.04 ohm with 0.5 F. The two time constants lie far apart, around 10.6 kHz and 8 Hz, so a wide sweep shows two separate arcs. The total resistance of 0.09 ohm keeps readings near the magnitude the dummy produces today. I write the real and imaginary parts out by hand, because a complex number type would probably need another assembly reference for one small formula.

With nominal values, no noise and the cable corrected, 1000 Hz gives Rs about 0.04974, X about -0.00312, Z about 0.04984 and a phase near -3.59 degrees. At 1 Hz the same cell gives Rs about 0.08938, X about -0.00495 and Z about 0.08952. Both sets are consistent within themselves, and the resistance rises towards low frequency as it should.

Random variation still has a place, in two layers. Each cell draws its five elements within five percent of nominal, and PreMeasure puts a fresh cell in place, so one run keeps one curve and the next differs slightly. PreMeasure is probably called once per run; that should be checked, because a call before every point would scatter the curve by that spread. The constructor also creates a cell, so Measure works even if PreMeasure has not been called.

The second layer is reading noise of at most 0.1 percent of the magnitude, added to the resistance and the reactance before Z and phase are derived. The order matters: noise applied to all four afterwards would bring the contradiction back in miniature. One consequence is that X can come out slightly above zero where the true reactance is nearly nil, much as an instrument would show.

Calibration gets a visible effect through a small cable residual of 0.003 ohm and 50 nH in series with the cell. It is present until a calibration finishes successfully. At 1000 Hz it moves the nominal reading to about 0.05274 and -0.00281, and at the top of a sweep the inductance can turn X positive, which the present lines never do. Only success clears the residual. A cancelled run leaves the state as it was, so an earlier good correction is not lost. Any kind of successful calibration counts, since separating kinds would make the dummy more elaborate than it needs to be.

For the monitors I remember the voltage passed to SetVoltCV and start from 0.0035, close to the constant in use today. The current is that voltage divided by the reported Z, so the monitor ratio matches the reading. With 0.0035 V and the 1000 Hz cell this is about 0.0702 A. A 1 V setting would imply some 20 A, which no such meter supplies, so I cap the current at 0.5 A and let the voltage fall to the current times Z, about 0.025 V here.

Text output needs care. The present values have three decimals, and their default conversion never falls into exponent form. The new reactance can be a few millionths of an ohm, where the default conversion would give something like 5E-06. I therefore use fixed formats: seven decimals for the impedance values, three for phase, nine for the monitors, with the numeric properties rounded to match. Phase is in degrees, which I take to be what consumers expect; that is an inference worth confirming.

The routing to real hardware has to survive untouched. PreMeasure and SetVoltCV currently use a short-circuit expression that yields true for a dummy and otherwise calls the base. I open both into an early return of the base result when m_isDummy is false, so the dummy still answers true and a real port never reaches the simulation. The factory creates this class with a log, a name and a communication log, and the simulation needs nothing more from it. The status code taken from m_devErr stays as it is, so injected errors keep working.

A test should check relations instead of exact numbers. Z should equal the root of Rs squared plus X squared within rounding, the phase should match the angle of Rs and X, and Vmoni divided by Imoni should match Z. Rs at 1 Hz should exceed Rs at 1000 Hz for the same cell. A large CV setting should stop at 0.5 A, a finished calibration should lower the average Rs by roughly 0.003 over many cells, and a cancelled one should not.

@@ -8,6 +8,10 @@
 namespace SlurryImpedMeasApp
 {
 #if LCRMETER_DUMMY
+    /// <summary>
+    /// LCRメータのDummyクラス。
+    /// Dummyポートの場合、等価回路(溶液抵抗 + RC並列2段)から計算した測定値を返す。
+    /// </summary>
     class CInductanceMeterDM : CInductanceMeterBase
     {
         #region const 
@@ -24,6 +28,50 @@
         /// エラーフォルダ名 
         /// </summary>
         private const string ERR_FOLDER = ".\\" + "DmyLcr";
+        /// <summary>
+        /// 模擬セル：溶液抵抗[ohm]
+        /// </summary>
+        private const double DMY_R_SOL = 0.02;
+        /// <summary>
+        /// 模擬セル：高周波側の並列抵抗[ohm]
+        /// </summary>
+        private const double DMY_R_HIGH = 0.03;
+        /// <summary>
+        /// 模擬セル：高周波側の並列容量[F]
+        /// </summary>
+        private const double DMY_C_HIGH = 0.0005;
+        /// <summary>
+        /// 模擬セル：低周波側の並列抵抗[ohm]
+        /// </summary>
+        private const double DMY_R_LOW = 0.04;
+        /// <summary>
+        /// 模擬セル：低周波側の並列容量[F]
+        /// </summary>
+        private const double DMY_C_LOW = 0.5;
+        /// <summary>
+        /// 模擬セルの素子値のばらつき(±比率)
+        /// </summary>
+        private const double DMY_CELL_SPREAD = 0.05;
+        /// <summary>
+        /// 測定ノイズ(|Z|に対する±比率)
+        /// </summary>
+        private const double DMY_NOISE_RATE = 0.001;
+        /// <summary>
+        /// 未補正時のケーブル残留抵抗[ohm]
+        /// </summary>
+        private const double DMY_CABLE_R = 0.003;
+        /// <summary>
+        /// 未補正時のケーブル残留インダクタンス[H]
+        /// </summary>
+        private const double DMY_CABLE_L = 5.0e-8;
+        /// <summary>
+        /// CV電圧の初期値[V]
+        /// </summary>
+        private const double DMY_DEF_VOLT = 0.0035;
+        /// <summary>
+        /// 出力可能な最大電流[A]
+        /// </summary>
+        private const double DMY_MAX_CURR = 0.5;
 
         #endregion
 
@@ -60,6 +108,18 @@
         /// Dummyか否か
         /// </summary>
         private bool m_isDummy = true;
+        /// <summary>
+        /// 測定対象の模擬セル
+        /// </summary>
+        private CDmyCell m_dmyCell;
+        /// <summary>
+        /// 設定されたCV電圧[V]
+        /// </summary>
+        private double m_dmyVolt = DMY_DEF_VOLT;
+        /// <summary>
+        /// ケーブル残留分が補正済みか否か
+        /// </summary>
+        private bool m_isCableCorrected = false;
 
         #endregion 
 
@@ -81,6 +141,7 @@
             {
                 m_wlog = new CLocalLogWrapper(LOG_MOD_NAME, new E_LOG_ID[] { E_LOG_ID.APP });
                 m_devErr = new CCtrlDmyDev<E_MEAS_VAL_ERR_LCR>(ERR_FOLDER);
+                m_dmyCell = new CDmyCell(m_rand);
             }
             catch (Exception e)
             {
@@ -287,7 +348,13 @@
         /// <returns>成功可否</returns>
         public override bool PreMeasure()
         {
-            return m_isDummy || base.PreMeasure();
+            if (!m_isDummy)
+            {
+                return base.PreMeasure();
+            }
+            // 測定毎に少し異なるセルを用意する
+            m_dmyCell = new CDmyCell(m_rand);
+            return true;
         }
 
         /// <summary>
@@ -318,17 +385,27 @@
                 //------------------------
                 mlcr.Values.Frequency = mlcr.InValue.Frequency + 0.0001;
                 mlcr.Values.FrequencyStr = mlcr.Values.Frequency.ToString("F3");
-                mlcr.Values.Z = m_rand.Next(0, 100)/1000.0;
-                mlcr.Values.ZStr = mlcr.Values.Z.ToString();
-
-                mlcr.Values.Phase = m_rand.Next(0, 100) / 1000.0;
-                mlcr.Values.PhaseStr = mlcr.Values.Phase.ToString();
-
-                mlcr.Values.Rs = m_rand.Next(0, 100) / 1000.0;
-                mlcr.Values.RsStr = mlcr.Values.Rs.ToString();
-
-                mlcr.Values.X = -m_rand.Next(0, 100) / 1000.0;
-                mlcr.Values.XStr = mlcr.Values.X.ToString();
+
+                // RsとXを求め、Zと位相[deg]はそこから算出する
+                double r;
+                double x;
+                SimulateImpedance(mlcr.Values.Frequency, out r, out x);
+                double z = Math.Round(Math.Sqrt(r * r + x * x), 7);
+                double phase = Math.Round(Math.Atan2(x, r) * 180.0 / Math.PI, 3);
+                r = Math.Round(r, 7);
+                x = Math.Round(x, 7);
+
+                mlcr.Values.Z = z;
+                mlcr.Values.ZStr = z.ToString("F7");
+
+                mlcr.Values.Phase = phase;
+                mlcr.Values.PhaseStr = phase.ToString("F3");
+
+                mlcr.Values.Rs = r;
+                mlcr.Values.RsStr = r.ToString("F7");
+
+                mlcr.Values.X = x;
+                mlcr.Values.XStr = x.ToString("F7");
                 mlcr.TimeStamp = DateTime.Now;
 
                 var errorCode = m_devErr.GetErr("Value", true);
@@ -339,11 +416,14 @@
                 mlcr.Status = errorCode;
                 mlcr.Values.OrgAsciiResponse = mlcr.Values.ToString();
 
-                mlcr.Moni.Vmoni = 0.003500061;
-                mlcr.Moni.VmoniStr = mlcr.Moni.Vmoni.ToString();
-
-                mlcr.Moni.Imoni = 0.01015322;
-                mlcr.Moni.ImoniStr = mlcr.Moni.Imoni.ToString();
+                double vMoni;
+                double iMoni;
+                SimulateMonitor(z, out vMoni, out iMoni);
+                mlcr.Moni.Vmoni = vMoni;
+                mlcr.Moni.VmoniStr = vMoni.ToString("F9");
+
+                mlcr.Moni.Imoni = iMoni;
+                mlcr.Moni.ImoniStr = iMoni.ToString("F9");
 
                 mlcr.Moni.OrgAsciiResponse = mlcr.Moni.ToString();
                 return true;
@@ -400,6 +480,11 @@
             if (CALIB_TIME_MS <= deltaTime.TotalMilliseconds)
             {
                 m_isCalibSuccess = !IsCancelCalibration;
+                if (m_isCalibSuccess)
+                {
+                    // 中止時は以前の補正状態を維持する
+                    m_isCableCorrected = true;
+                }
                 return true;
             }
             return false;
@@ -480,7 +565,114 @@
         /// <returns>成功可否</returns>
         public override bool SetVoltCV(double volt)
         {
-            return m_isDummy || base.SetVoltCV(volt);
+            if (!m_isDummy)
+            {
+                return base.SetVoltCV(volt);
+            }
+            m_dmyVolt = volt;
+            return true;
+        }
+
+        /// <summary>
+        /// 模擬セルのインピーダンスを測定値として求める
+        /// </summary>
+        /// <param name="freq">周波数[Hz]</param>
+        /// <param name="r">抵抗成分[ohm]</param>
+        /// <param name="x">リアクタンス成分[ohm]</param>
+        private void SimulateImpedance(double freq, out double r, out double x)
+        {
+            m_dmyCell.GetImpedance(freq, out r, out x);
+            if (!m_isCableCorrected)
+            {
+                r += DMY_CABLE_R;
+                x += 2.0 * Math.PI * freq * DMY_CABLE_L;
+            }
+
+            double abs = Math.Sqrt(r * r + x * x);
+            r += abs * GetSpread(m_rand, DMY_NOISE_RATE);
+            x += abs * GetSpread(m_rand, DMY_NOISE_RATE);
+        }
+
+        /// <summary>
+        /// CV電圧と|Z|から電圧・電流モニタ値を求める
+        /// </summary>
+        /// <param name="z">|Z|[ohm]</param>
+        /// <param name="vMoni">電圧モニタ値[V]</param>
+        /// <param name="iMoni">電流モニタ値[A]</param>
+        private void SimulateMonitor(double z, out double vMoni, out double iMoni)
+        {
+            vMoni = m_dmyVolt * (1.0 + GetSpread(m_rand, DMY_NOISE_RATE));
+            iMoni = vMoni / z;
+            if (DMY_MAX_CURR < iMoni)
+            {
+                // 電流が上限に達した場合、電圧は設定値まで上がらない
+                iMoni = DMY_MAX_CURR;
+                vMoni = iMoni * z;
+            }
+            vMoni = Math.Round(vMoni, 9);
+            iMoni = Math.Round(iMoni, 9);
+        }
+
+        /// <summary>
+        /// -rate～+rateの乱数を返す
+        /// </summary>
+        /// <param name="rand">乱数</param>
+        /// <param name="rate">幅</param>
+        /// <returns>乱数値</returns>
+        private static double GetSpread(Random rand, double rate)
+        {
+            return (rand.NextDouble() * 2.0 - 1.0) * rate;
+        }
+
+        /// <summary>
+        /// 模擬セル(溶液抵抗 + RC並列2段)
+        /// </summary>
+        private class CDmyCell
+        {
+            private readonly double m_rSol;
+            private readonly double m_rHigh;
+            private readonly double m_cHigh;
+            private readonly double m_rLow;
+            private readonly double m_cLow;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="rand">素子値のばらつきに使う乱数</param>
+            public CDmyCell(Random rand)
+            {
+                m_rSol = DMY_R_SOL * (1.0 + GetSpread(rand, DMY_CELL_SPREAD));
+                m_rHigh = DMY_R_HIGH * (1.0 + GetSpread(rand, DMY_CELL_SPREAD));
+                m_cHigh = DMY_C_HIGH * (1.0 + GetSpread(rand, DMY_CELL_SPREAD));
+                m_rLow = DMY_R_LOW * (1.0 + GetSpread(rand, DMY_CELL_SPREAD));
+                m_cLow = DMY_C_LOW * (1.0 + GetSpread(rand, DMY_CELL_SPREAD));
+            }
+
+            /// <summary>
+            /// 指定周波数のインピーダンスを計算する
+            /// </summary>
+            /// <param name="freq">周波数[Hz]</param>
+            /// <param name="r">抵抗成分[ohm]</param>
+            /// <param name="x">リアクタンス成分[ohm]</param>
+            public void GetImpedance(double freq, out double r, out double x)
+            {
+                double omega = 2.0 * Math.PI * freq;
+                r = m_rSol;
+                x = 0.0;
+                AddParallelRC(omega, m_rHigh, m_cHigh, ref r, ref x);
+                AddParallelRC(omega, m_rLow, m_cLow, ref r, ref x);
+            }
+
+            /// <summary>
+            /// RC並列回路のインピーダンスを直列に加算する
+            /// </summary>
+            private static void AddParallelRC(double omega, double res, double cap, ref double r, ref double x)
+            {
+                double wt = omega * res * cap;
+                double den = 1.0 + wt * wt;
+                r += res / den;
+                x -= res * wt / den;
+            }
         }
     }
 #endif //LCRMETER_DUMMY
